Creating or closing a monthly UPC payment entry always rewrites the end date of the latest entry for that link, even when that entry finished months ago. An entry that ended in January is recorded as running until the end of March if someone closes again, or creates a successor, on 10 March. That claims months that were never covered, and the successor starts a month late.

Entries that have already ended should keep their end date. When the latest one ended before the current month, the new entry should start on the 1st of this month, as a first entry does.

I start with what the two methods do with the entry they find. Both take the row with the highest SECUENCIANOVPERIODICA for the link whose concept contains PADRESUPC, and both check only that it is not null. After that check, FECHAFIN is assigned unconditionally: the last day of the previous month when today is on or before the 5th, the last day of the current month otherwise. The value already in FECHAFIN is never read.

That is correct for an entry that is still open, because closing it is the point. It is wrong for one that has already ended. The assignment then does not close anything; it moves a finished period forward. The lookup makes this easy to reach, since it filters on link and concept and orders by sequence, with no condition on whether the row is still running. The last entry ever created for the link is returned whether it is alive or not.

A concrete case for creation: the latest entry has FECHAFIN on 31 January and today is 10 March. Under the present lines, the day is greater than 5, so FECHAFIN becomes 31 March and the new entry's FECHAINI becomes 1 April. February and March are now recorded as covered by an entry that stopped in January, and the new entry skips March even though nothing was running in it. What I want is FECHAFIN still on 31 January and FECHAINI on 1 March.

Closing has the same flaw in a simpler form. Suppose an entry is closed on 10 March, so it ends on 31 March. If the close is repeated on 8 April, the present code sets 30 April, and the entry gains a month merely because somebody closed it twice. With the new lines, 31 March is earlier than the 30 April cut, so it stays. Repeating the close should be harmless, and right now it is harmless only while the cut works out to the same date.

The rule I settle on for the end date is that these methods may set or shorten it but never lengthen it. An entry with no end date takes the cut. An entry whose end falls after the cut is brought back to it, as happens today. An entry whose end is before the cut keeps its own value. This is a comparison against the cut rather than against today, which matters early in the month: on 3 March the cut is the last day of February, and an entry due to end on 31 March must still be pulled back, as the present code does.

For the start of the new entry I need a slightly different question, namely whether the previous entry ended before the current month. If it did, nothing occupies this month, and the situation matches the branch where there is no previous entry at all, which uses fechaNomina whatever the day. So I send both situations through that branch. If the previous entry is open, or ends inside this month or later, the new one keeps starting on the day after the cut, which is exactly the pair of dates the present if and else produce.

I check that the two questions agree. On or before the 5th, the cut is the day before the 1st, so the day after the cut is the 1st of this month, the same value the other branch gives. After the 5th, an entry closed earlier in this same month ends on its last day, is not earlier than the 1st, and so the successor starts on the 1st of next month with no overlap. An entry that was closed on 3 March and replaced on 10 March ended in February, so its successor starts on 1 March; the present lines reopen it until 31 March instead.

One simpler alternative would be to add a condition to the lookup so that finished rows are not returned. I decide against it. In the closing method an older row with a lower sequence could then be picked up and given an end date, which would touch an entry that these methods leave alone today. Keeping the lookup as it is and judging the row it returns is narrower, and the choice of entry does not change.

Another option is to put the comparison directly into each of the four assignments. That would repeat the day-5 rule and the comparison across two methods, which already carry duplicate date calculations and an unused fechaFin. I prefer one small method that yields the cut for a given date, one that answers whether an entry ended before a date, and one that applies the cut. Both public methods then follow the same rule, and they cannot drift apart on the boundary.

While the dates are being gathered in one place, the clock should be read once per call. Today the month comes from one reading of DateTime.Now and the day test from a later one. Around midnight at the end of a month, fechaNomina could belong to the old month while the day is already 1, which would select the early branch with the wrong base. The window is tiny, but it affects the same end date I am protecting, and passing a single value into the calculation removes it.

FECHAFIN is probably nullable on NovPeriodica_MCL, since an entry in progress needs a way to have no end. I copy it into a DateTime? before comparing, so a missing value reads as still open and the assignment goes ahead. If the property turned out to hold some special date for open entries, that convention would have to be checked, because an artificially early date would look finished. The comparison is strict, so an end on the same day as the cut is simply written again with the cut value.

Some cases stay as they are on purpose. An entry that has not begun yet, for instance one starting on 1 April and closed on 12 March, still receives 31 March as its end. That leaves an empty period, and whether such a row ought to be treated differently is a separate decision. An end date in the middle of this month is now kept instead of being stretched to the month's last day, while the successor still starts on the 1st of next month; that follows from never lengthening a period, and the present code does not itself produce such ends.

The effects on callers are limited to those dates. NovedadPPrc awaits both methods with the entry and the view model, and the signatures stay the same. Closing still calls SaveChanges whenever it finds an entry, even if the end date is left alone, because the context may carry other pending changes and I do not want to alter when they are written. Creation still saves once at the end, though its comment has to stop claiming that a closed previous entry is always among the rows written.

Tests should pin both methods with a previous entry that ended two months back: its end date must not move on any day of the month, and creation must give FECHAINI on the 1st of the current month. Because the clock is read inside the methods, fixtures should be built relative to today. An open entry should still be given the cut for the current day, with its successor starting the day after. An entry ending far in the future should still be shortened, and closing the same entry twice should leave the first result in place.

@@ -4,7 +4,8 @@
  * same context, so a save also writes any other pending changes the context tracks. New process
  * records get their key from the current maximum plus one. Two queries run raw SQL over date
  * windows and return at most 200 rows. Whether today is on or before the 5th decides how the
- * create and close methods end or start a periodic entry.
+ * create and close methods end or start a periodic entry; neither of them moves the end date of
+ * an entry to a later day.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.FM;
@@ -326,46 +327,85 @@
             return await _contexto.Empleado_MPP.FirstOrDefaultAsync(x => x.CODEMPLEADO == codEmpleado);
         }
         /// <summary>
+        /// Last day covered by a periodic entry that is closed on the given date.
+        /// </summary>
+        /// <param name="fechaProceso"></param>
+        /// <returns></returns>
+        private static DateTime CalcularFechaCorte(DateTime fechaProceso)
+        {
+            var fechaNomina = new DateTime(fechaProceso.Year, fechaProceso.Month, 1);
+            // Example: the 3rd of March gives the last day of February, the 10th of March gives
+            // the 31st of March.
+            if (fechaProceso.Day <= 5)
+            {
+                return fechaNomina.AddDays(-1);
+            }
+            return fechaNomina.AddMonths(1).AddDays(-1);
+        }
+        /// <summary>
+        /// Tells whether a periodic entry has an end date earlier than the given date. An entry
+        /// without end date is still open, so the answer for it is false.
+        /// </summary>
+        /// <param name="novedadPeriodica"></param>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        private static bool TerminoAntesDe(NovPeriodica_MCL novedadPeriodica, DateTime fecha)
+        {
+            DateTime? fechaFin = novedadPeriodica.FECHAFIN;
+            return fechaFin.HasValue && fechaFin.Value < fecha;
+        }
+        /// <summary>
+        /// Ends a periodic entry on the cut date, unless it already ended before that date.
+        /// </summary>
+        /// <param name="novedadPeriodica"></param>
+        /// <param name="fechaCorte"></param>
+        private static void AplicarFechaCorte(NovPeriodica_MCL novedadPeriodica, DateTime fechaCorte)
+        {
+            // An open entry gets its end here and a later end is brought back to the cut; an
+            // earlier end is kept, because the entry did not cover the time after it.
+            if (!TerminoAntesDe(novedadPeriodica, fechaCorte))
+            {
+                novedadPeriodica.FECHAFIN = fechaCorte;
+            }
+        }
+        /// <summary>
         /// Crear una novedad periodica de Moa mensualidad Pago
         /// </summary>
         /// <param name="novedadPeriodica"></param>
         /// <param name="novedad"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A previous entry that already ended keeps its end date. If it ended before the current
+        /// month, the new entry starts on the 1st of this month, as when there is no previous
+        /// entry.
+        /// </remarks>
         public async Task CrearNovedadPeriodicaMensualidadPago(NovPeriodica_MCL novedadPeriodica, PadreCotizanteViewModel novedad)
         {
             // Takes the entry with the highest sequence for the same link whose concept contains
             // "PADRESUPC"; it stays tracked, so its FECHAFIN change is saved below.
             var novedadPeriodicaMpp = await _contexto.NovPeriodica_MCL.Where(x => x.NUMVINCULACION == novedadPeriodica.NUMVINCULACION && x.CODCONCEPTO.Contains("PADRESUPC")).OrderByDescending(x => x.SECUENCIANOVPERIODICA).FirstOrDefaultAsync();
 
-            // First day of the current month, the base for every date below.
-            var fechaNomina = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            var fechaFin = fechaNomina.AddMonths(1).AddDays(-1);
-            // Example: in a 31-day month that follows a 28-day month, fechaFin is this month's
-            // 31st and fechaNominaAnterior is the previous month's 28th. fechaNominaActual
-            // below comes out the same as fechaFin.
-            var fechaNominaAnterior = fechaNomina.AddDays(-1);
-            var fechaNominaActual = fechaNomina.AddMonths(1).AddDays(-1);
-            if (novedadPeriodicaMpp != null)
-            {
-                // Example: called on the 3rd, the previous entry ends on the last day of last
-                // month and the new one starts on the 1st of this month; called on the 10th, the
-                // previous entry ends on this month's last day and the new one starts on the 1st
-                // of next month.
-                if (DateTime.Now.Day <= 5)
-                {
-                    novedadPeriodicaMpp.FECHAFIN = fechaNominaAnterior;
-                    novedadPeriodica.FECHAINI = fechaNomina;
-                }
-                else
-                {
-                    novedadPeriodicaMpp.FECHAFIN = fechaNominaActual;
-                    novedadPeriodica.FECHAINI = fechaNomina.AddMonths(1);
-                }
+            // The clock is read once, so the month and the day-5 rule always refer to the same
+            // moment.
+            var fechaProceso = DateTime.Now;
+            // First day of the current month.
+            var fechaNomina = new DateTime(fechaProceso.Year, fechaProceso.Month, 1);
+            if (novedadPeriodicaMpp != null && !TerminoAntesDe(novedadPeriodicaMpp, fechaNomina))
+            {
+                // Example with an open previous entry: called on the 3rd, it ends on the last day
+                // of last month and the new one starts on the 1st of this month; called on the
+                // 10th, it ends on this month's last day and the new one starts on the 1st of
+                // next month.
+                var fechaCorte = CalcularFechaCorte(fechaProceso);
+                AplicarFechaCorte(novedadPeriodicaMpp, fechaCorte);
+                novedadPeriodica.FECHAINI = fechaCorte.AddDays(1);
             }
             else
             {
-                // With no previous entry, the new one starts on the 1st of the current month
-                // whatever the day.
+                // With no previous entry, or with one that ended before this month, nothing
+                // covers the current month, so the new one starts on its 1st whatever the day.
+                // Example: previous end on the 31st of January and a call on the 10th of March
+                // give a start on the 1st of March, and the January end is left as it is.
                 novedadPeriodica.FECHAINI = fechaNomina;
             }
             // The sequence is taken over every entry of the link, not only "PADRESUPC" ones, and
@@ -380,8 +420,8 @@
             // If the parent record exists, its VALORUPC takes the new entry's VALOR.
             var novedadPadre = _contexto.NovedadPadreCotizante_MFM.Where(x => x.CODNOVEDAD == novedad.NovedadPadreCotizante.CODNOVEDAD).FirstOrDefault();
             if (novedadPadre != null) novedadPadre.VALORUPC = novedadPeriodica.VALOR;
-            // A single SaveChanges writes the closed previous entry, the new entry and the
-            // VALORUPC change together.
+            // A single SaveChanges writes the new entry, the VALORUPC change and, only when its
+            // end date changed, the previous entry together.
             _contexto.SaveChanges();
         }
         /// <summary>
@@ -390,27 +430,22 @@
         /// <param name="novedadPeriodica"></param>
         /// <param name="novedad"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Closing again an entry that already ended does not extend it: an end date earlier than
+        /// the one this call would set is kept.
+        /// </remarks>
         public async Task CerrarNovedadPeriodicaMensualidadPago(NovPeriodica_MCL novedadPeriodica, PadreCotizanteViewModel novedad)
         {
             // Same lookup as when creating; here nothing is added, and the argument only supplies
             // NUMVINCULACION.
             var novedadPeriodicaMpp = await _contexto.NovPeriodica_MCL.Where(x => x.NUMVINCULACION == novedadPeriodica.NUMVINCULACION && x.CODCONCEPTO.Contains("PADRESUPC")).OrderByDescending(x => x.SECUENCIANOVPERIODICA).FirstOrDefaultAsync();
-            var fechaNomina = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            var fechaFin = fechaNomina.AddMonths(1).AddDays(-1);
-            var fechaNominaAnterior = fechaNomina.AddDays(-1);
-            var fechaNominaActual = fechaNomina.AddMonths(1).AddDays(-1);
             if (novedadPeriodicaMpp != null)
             {
                 // The same day-5 rule: on or before the 5th, the entry ends on the previous
-                // month's last day, otherwise on the current month's last day.
-                if (DateTime.Now.Day <= 5)
-                {
-                    novedadPeriodicaMpp.FECHAFIN = fechaNominaAnterior;
-                }
-                else
-                {
-                    novedadPeriodicaMpp.FECHAFIN = fechaNominaActual;
-                }
+                // month's last day, otherwise on the current month's last day. An entry that
+                // ended before that day stays untouched.
+                var fechaCorte = CalcularFechaCorte(DateTime.Now);
+                AplicarFechaCorte(novedadPeriodicaMpp, fechaCorte);
                 // Saving happens only inside this branch, so when no matching entry exists nothing
                 // is written.
                 _contexto.SaveChanges();
